Saving the configuration file usually raises several file system notifications in quick succession. Today each one reloads the configuration and raises the program-wide configuration-changed event, so a single save makes every listener, the web server included, react several times in a row. If the last notification arrives while the file is still locked or half written, the load fails and nothing ever tries again, leaving the old settings in force. Bursts of changes should collapse into one reload once the file has settled. A load that fails should be retried for a short while before giving up with a clear message.

At the moment `StartWebServer` points a `FileSystemWatcher` at the configuration folder and wires its Changed, Created and Renamed events straight to `ConfigurationFileChanged`. That handler takes `_ConfigurationChangedLock`, resolves `IConfigurationStorage`, calls `Load()`, and if that works raises `GlobalEvents.OnConfigurationChanged`. Its own comment admits that the file can be seen mid-write and relies on "the end of the write" raising another event so that a failed load will be followed by a good one.

That reliance is the weak point in both directions. Editors and serializers commonly write a file in several steps: truncate, write, flush, sometimes set attributes. The watcher reports each step. When several of those notifications find a file that loads, the program reloads several times and raises ConfigurationChanged several times for what the user sees as one save. Both the web server and the Outlines page subscribe to that event, and the web server in particular probably reconfigures itself each time, so the repeats are real work and possibly visible churn. The other way round, when the final notification lands while the writer still holds the file, the load throws, the handler logs "cannot be loaded yet" and returns. If no further event arrives, the new configuration is never picked up.

What I want is a debounce with retry. Each file event only records that something happened and pushes a single pending reload back by a fixed quiet period. The reload runs once the file has been left alone for that long. If it fails, it reschedules itself a limited number of times and then stops with a message saying it gave up. That turns "one save, several events" into one load and one ConfigurationChanged, and it turns "last event hit a locked file" into a short series of retries.

For the mechanism I use a `System.Threading.Timer` created once in the static constructor, dormant with `Timeout.Infinite` for both due time and period. `ConfigurationFileChanged` calls `Change(ConfigurationSettleMilliseconds, Timeout.Infinite)`. That resets the due time on every event, which is exactly a trailing-edge debounce, without allocating anything per event. I considered doing a `Thread.Sleep` inside the handler, or looping on `Load()` there, but that would block the watcher's callback thread, and events would still pile up behind the lock and each run its own load. A single timer owned by the program fits better, because there is only ever one configuration file and one pending reload. Creating the timer in the static constructor rather than in `StartWebServer` matters because the web server tests call `StartWebServer` repeatedly. A timer made there would be replaced, and the old one would leak, on each call.

The reload itself moves into a new private `ReloadConfiguration(object state)` callback. It keeps the same shape as the old handler. It runs under `_ConfigurationChangedLock`, resolves the storage, calls `Load()`, and raises the event only on success. The catch branch now counts failures in `_ConfigurationLoadFailures`. While the count stays below `MaxConfigurationLoadFailures` it logs the same "Configuration file {0} cannot be loaded yet: {1}" text as today and re-arms the timer. When the count reaches the limit it logs that the file could not be loaded after that many attempts and does not re-arm. The path in those messages can no longer come from the event args, so the handler stores `args.FullPath` in `_ConfigurationChangedPath` under the lock. Any new file event resets the failure count to zero, because a fresh write deserves a fresh set of attempts. A successful load also resets it.

Two examples with the constants I am choosing, 500 milliseconds and 10 attempts. First, a save that raises Changed twice about 10 ms apart, where both notifications find a loadable file. Today that means two `Load()` calls and two ConfigurationChanged events. With the new code, the second event pushes the due time back, and roughly 500 ms after it there is one `Load()` and one event. Second, a save whose only notification finds the file still locked. Today there is one "cannot be loaded yet" line and the change is lost. With the new code there is the same line, another attempt 500 ms later, and so on. If the file never becomes readable, nine "cannot be loaded yet" lines appear, and on the tenth failure, about five seconds after the event, one "could not be loaded after 10 attempts" line appears and the timer goes quiet.

One edge case deserves a thought. A timer callback can already be waiting on the lock when a new file event arrives and re-arms the timer. The waiting callback then loads the current file, and the re-armed timer loads it again a moment later, giving two events. That is no worse than today, needs an event exactly at the boundary, and still reads a consistent file each time, so I accept it rather than add a generation counter.

Shutdown needs attention too. Once `Main` has stopped the web server, a pending reload should not fire and raise ConfigurationChanged at a server that is already stopped. So after `webServer.Stop()` I switch off `EnableRaisingEvents` on the watcher, so that no new events re-arm the timer. Then I disarm the timer under the lock. Doing it under the lock means a callback already inside `ReloadConfiguration` finishes before the disarm, and the disarm wins over any re-arm from its retry branch.

The XML comment on `StartWebServer` says it raises ConfigurationChanged "whenever the configuration file is changed or created". That is no longer quite true, so I am rewording it to say the event follows once changes to the file have settled. The handler's comment is rewritten to describe the debounce instead of the old "skip and wait for the next event" reasoning. `using System.Threading;` has to be added for `Timer` and `Timeout`. Nothing else in the file imports `System.Timers`, so `Timer` is unambiguous.

No public member changes. `Log`, `GlobalEvents` and `StartWebServer` keep their signatures, and subscribers to ConfigurationChanged still receive `EventArgs.Empty`. The visible difference for callers is timing: the event now arrives about half a second after the last write instead of immediately, and it arrives once. Web server tests that write the configuration and wait for its effect probably already poll with a timeout, but that still has to be checked against the new delay.

A test should pin down three things. Writing the configuration file several times in quick succession produces exactly one ConfigurationChanged. Holding the file open exclusively past the first attempt and then releasing it still ends in one successful reload. A file that never loads produces the give-up message once and no event. The log text each case writes can be read through the synchronized `Program.Log` the tests already install.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Practices.Unity;
 using VirtualRadar.Interface.Configuration;
 using VirtualRadar.Interface.WebSite;
@@ -16,6 +17,21 @@
         #region Fields
         private static object _ConfigurationChangedLock = new object();
         private static FileSystemWatcher _ConfigurationWatcher;
+        private static Timer _ConfigurationReloadTimer;
+        private static string _ConfigurationChangedPath;
+        private static int _ConfigurationLoadFailures;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// The number of milliseconds that the configuration file must be left alone before it is loaded.
+        /// </summary>
+        private const int ConfigurationSettleMilliseconds = 500;
+
+        /// <summary>
+        /// The number of times in a row that a configuration which cannot be loaded is tried before giving up.
+        /// </summary>
+        private const int MaxConfigurationLoadFailures = 10;
         #endregion
 
         #region Properties
@@ -37,6 +53,7 @@
         {
             Log = TextWriter.Synchronized(Console.Out);
             GlobalEvents = new GlobalEvents();
+            _ConfigurationReloadTimer = new Timer(ReloadConfiguration, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -49,12 +66,14 @@
                 Log.WriteLine("Press Enter to stop the server");
                 Console.ReadLine();
                 webServer.Stop();
+                _ConfigurationWatcher.EnableRaisingEvents = false;
+                lock(_ConfigurationChangedLock) _ConfigurationReloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         /// <summary>
         /// Creates the web server with its pages, starts it and raises ConfigurationChanged
-        /// whenever the configuration file is changed or created.
+        /// once changes to the configuration file have settled and the file loads.
         /// </summary>
         /// <returns></returns>
         public static WebServer StartWebServer()
@@ -87,15 +106,36 @@
         /// <param name="args"></param>
         private static void ConfigurationFileChanged(object sender, FileSystemEventArgs args)
         {
-            // The file can be seen while it is still being written. A configuration that does
-            // not load yet is skipped, as the end of the write raises another event.
+            // Saving the file usually raises several events in quick succession and the file can be
+            // seen while it is still being written. Each event pushes the reload back so that the
+            // configuration is only loaded once the file has been left alone for a moment.
+            lock(_ConfigurationChangedLock) {
+                _ConfigurationChangedPath = args.FullPath;
+                _ConfigurationLoadFailures = 0;
+                _ConfigurationReloadTimer.Change(ConfigurationSettleMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer once the configuration file has stopped changing. A configuration
+        /// that does not load yet is tried again a few times before giving up.
+        /// </summary>
+        /// <param name="state"></param>
+        private static void ReloadConfiguration(object state)
+        {
             lock(_ConfigurationChangedLock) {
                 try {
                     IocContainer.Container.Resolve<IConfigurationStorage>().Load();
                 } catch(Exception ex) {
-                    Log.WriteLine("Configuration file {0} cannot be loaded yet: {1}", args.FullPath, ex.Message);
+                    if(++_ConfigurationLoadFailures < MaxConfigurationLoadFailures) {
+                        Log.WriteLine("Configuration file {0} cannot be loaded yet: {1}", _ConfigurationChangedPath, ex.Message);
+                        _ConfigurationReloadTimer.Change(ConfigurationSettleMilliseconds, Timeout.Infinite);
+                    } else {
+                        Log.WriteLine("Configuration file {0} could not be loaded after {1} attempts: {2}", _ConfigurationChangedPath, _ConfigurationLoadFailures, ex.Message);
+                    }
                     return;
                 }
+                _ConfigurationLoadFailures = 0;
                 GlobalEvents.OnConfigurationChanged(EventArgs.Empty);
             }
         }
